Only a few CLIs can be named with hyphens in the provider-error retry settings. For any other, a spelling such as "omp-cli" counts as unknown. Accept hyphenated spellings of every supported CLI, in any letter case, and keep rejecting wrongly cased names without hyphens.

NormalizeCliKey trims its input, returns it if it is exactly one of the canonical names, and otherwise relies on the alias table. So a hyphenated spelling works only where somebody has entered it as an alias. "dsh-cli" resolves to "DshCli", but "omp-cli" gives null although "OmpCli" is a supported name. Null means unknown here, so an override written under that key probably never takes effect, and nothing in this method tells the user why.

I could add one alias per CLI, but then each new CLI needs a second entry that is easily forgotten, and SupportedCliKeys would grow as well, since it includes the alias spellings. Generating hyphenated forms from the capitals is also weak, because people write some two-word names as one word. I prefer to go the other way: if the key contains a hyphen and no alias matches, strip the hyphens and compare with the canonical names, ignoring case. The result is the canonical spelling from the set, so lookups by canonical key keep working. The canonical names must stay distinct when case is ignored, which is worth checking whenever one is added.

With the present lines "omp-cli" and "OMP-CLI" both give null; with the new ones both give "OmpCli". "ompcli" gives null before and after, because the looser comparison requires a hyphen. Exact names and aliases are still tried first, so their results do not move. A lone "-" strips to an empty string, matches nothing and stays null. Oddly placed hyphens, as in "omp--cli", are accepted too; I find that harmless, since the remaining letters must still spell a supported name.

One consequence is visible to users: a saved override under a hyphenated key that is ignored today can start to apply. The execution snapshot also passes its CliKey through NormalizeCliKey, so it will carry the canonical name for these spellings. SupportedCliKeys keeps its members, and its comment should say that it does not list every accepted spelling. Tests should pin both spellings of "omp-cli", the null for "ompcli" and for an unknown hyphenated name, and the existing result for "dsh-cli".

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Adds the alias spellings to the canonical names. Membership in this set is ordinal, so "DSH"
-    /// is not a member, even though NormalizeCliKey accepts it.
+    /// is not a member, even though NormalizeCliKey accepts it. The same holds for hyphenated
+    /// spellings that are not aliases, such as "omp-cli".
     /// </summary>
     public static IReadOnlySet<string> SupportedCliKeys { get; } = new HashSet<string>(
         SupportedCanonicalCliKeys.Concat(CliKeyAliases.Keys),
@@ -166,8 +167,9 @@
 
     /// <summary>
     /// Trims the key, then looks for an exact ordinal canonical match, then tries a
-    /// case-insensitive alias lookup, and otherwise returns null. For example, "  Kiro-CLI "
-    /// becomes "KiroCli", while "claudecodecli" returns null.
+    /// case-insensitive alias lookup. A key with hyphens is finally compared with the canonical
+    /// names without its hyphens and ignoring case. Anything else returns null. For example,
+    /// "  DSH-CLI " becomes "DshCli" and "omp-cli" becomes "OmpCli", while "ompcli" returns null.
     /// </summary>
     public static string? NormalizeCliKey(string? cliKey)
     {
@@ -182,8 +184,15 @@
             return trimmedCliKey;
         }
 
-        return CliKeyAliases.TryGetValue(trimmedCliKey, out var canonicalCliKey)
-            ? canonicalCliKey
+        if (CliKeyAliases.TryGetValue(trimmedCliKey, out var canonicalCliKey))
+        {
+            return canonicalCliKey;
+        }
+
+        // Only hyphenated keys get the looser match, so a wrongly cased plain name stays unknown.
+        var unhyphenatedCliKey = trimmedCliKey.Replace("-", string.Empty);
+        return trimmedCliKey.Contains('-')
+            ? SupportedCanonicalCliKeys.FirstOrDefault(key => AliasComparer.Equals(key, unhyphenatedCliKey))
             : null;
     }
 }
